Refreshing the current value of an input or output variable works only one variable at a time. Anyone who wants a whole list up to date has to write the loop, look at each variable's failure flag afterwards, and find their own way to stop halfway when the values are no longer needed.

Please make it possible to refresh a whole list of variables in one go. The caller should learn which variables could not be read, be able to try just those again, and be able to abandon a long refresh between variables. Existing variable classes must keep working untouched.

The variable contract offers a single refresh operation, `UpdateCurrentValue()`, which returns a plain `Task`. Its outcome is not in the task: the comment says that `IsCurrentValueReadFailed` reports whether the read failed. That is a reasonable shape for one row in a grid, but it leaves every caller with a list to do three things by hand: await each variable, check each flag, and decide what to do if the work is abandoned partway.

The obvious place for a list operation might seem to be the interface itself, but a variable knows only about itself, and a new interface member would force every implementing class to change. `InputOutputVarBase` is one such class, and there may be others. I prefer an extension method over a sequence of variables, next to the contracts it relies on. It uses only `UpdateCurrentValue()` and `IsCurrentValueReadFailed`, so it needs nothing new from implementers.

I make the method generic over the element type, constrained to `IInputOutputVarBase`. A list of `IOutputVar` then gives back failed `IOutputVar` items, with no cast needed before calling `Write()` on them. It also makes a retry trivial, because the returned list is itself a valid input to the same method. Returning a bare count or a boolean would tell the caller that something went wrong without saying where, and would send them back to scanning flags.

Take three variables where only the second cannot be read. Today a caller awaits three separate tasks, each of which can complete normally, and then inspects three flags to find the second one. With `UpdateCurrentValues`, one await gives a list holding just that second variable, and calling the method on that list reads one variable instead of three. If all three succeed the result is an empty list, and an empty input gives an empty list as well, so callers never have to test for null.

I read the variables one after another rather than starting them all with `Task.WhenAll`. These reads probably go to a device, and firing a long list of them at once could crowd whatever channel they share; whether that channel tolerates parallel requests would have to be checked first. Sequential reading also gives cancellation a clean meaning. The token is checked before each variable, so if it is cancelled during the second of three reads, that read finishes, the third never starts, and the caller gets an `OperationCanceledException`. A token cancelled beforehand means nothing is read, except that an empty list still returns normally because there is no variable to check before.

Two hazards come from awaiting inside a loop. The list is probably bound to the UI, so a row can be added or removed while a read is pending, and enumerating the live collection would then throw. I take a copy with `ToList()` before the first read, so the pass covers the variables present when it starts. I also leave the awaits without `ConfigureAwait(false)`, because a refresh probably raises change notifications for bindings, and a caller on the UI thread should stay there between variables.

I deliberately do not filter the list, for instance by leaving out variables that are offline. What a variable does with its displayed value in that state is its own decision, and skipping it could leave an old value standing. An exception thrown by a read is not swallowed either: it ends the pass and reaches the caller, just as it does when a single variable is awaited. Only failures reported through the flag are collected.

The cancellation token needs the `System.Threading` import, and the header's claim that nothing here has behavior of its own stops being true, so it has to name the exception. A test with fake variables should pin down the order of reads, the exact failed items returned, a retry on that result, the empty list, cancellation between two reads, and a source collection that is modified while a read is pending.

@@ -1,8 +1,9 @@
 /*
  * Shared enums and interface contracts for the tuning tool. They cover per-module view-models,
  * models, configurations, I/O variables, builders, downloaders, validators and save/load helpers.
- * Nothing here has behavior of its own: the enums carry values and attribute metadata, and the
- * interfaces fix the members that the classes implementing them must expose. The members that are
+ * Apart from InputOutputVarRefreshExtensions, nothing here has behavior of its own: the enums carry
+ * values and attribute metadata, and the interfaces fix the members that the classes implementing
+ * them must expose. The members that are
  * INotifyPropertyChanged-based or RelayCommand-based are the surface that WPF bindings and buttons
  * attach to.
  */
@@ -19,6 +20,7 @@
 using System.Text;
 using System.Windows;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
 using System.Collections.ObjectModel;
@@ -410,7 +412,8 @@
 
 		/// <summary>
 		/// Refreshes CurrentValue asynchronously. IsCurrentValueReadFailed reports whether that
-		/// read failed.
+		/// read failed. To refresh a whole list of variables, use
+		/// InputOutputVarRefreshExtensions.UpdateCurrentValues.
 		/// </summary>
 		Task UpdateCurrentValue();
 	}
@@ -422,6 +425,41 @@
 		string OutputValue { get; set; }
 
 		Task Write();
+	}
+
+	/// <summary>
+	/// Refreshes a whole list of variables through the members of IInputOutputVarBase, so the classes
+	/// implementing that interface need nothing extra.
+	/// </summary>
+	public static class InputOutputVarRefreshExtensions {
+		/// <summary>
+		/// Refreshes the variables one after another, in list order. An exception thrown by a read
+		/// ends the pass and reaches the caller.
+		/// </summary>
+		/// <param name="variables">The variables to refresh.</param>
+		/// <param name="cancellationToken">
+		/// Checked before each variable. A read that has already started is allowed to finish.
+		/// </param>
+		/// <returns>
+		/// The variables whose read failed, in list order, or an empty list if there are none. The
+		/// result can be passed to this method again to retry only those.
+		/// </returns>
+		public static async Task<IList<T>> UpdateCurrentValues<T>(this IEnumerable<T> variables,
+			CancellationToken cancellationToken = default(CancellationToken)) where T : IInputOutputVarBase {
+			var failedVariables = new List<T>();
+
+			// Work on a copy, because the source may be changed while a read is pending.
+			foreach (var variable in variables.ToList()) {
+				cancellationToken.ThrowIfCancellationRequested();
+
+				await variable.UpdateCurrentValue();
+				if (variable.IsCurrentValueReadFailed) {
+					failedVariables.Add(variable);
+				}
+			}
+
+			return failedVariables;
+		}
 	}
 
 
